When the browser panel's user list resets, either because a user from a new controller arrives or because Clear is run, the old users go away but their browsers do not. A browser that was showing stays in the hosting panel and stays visible. SelectedUser still points at a user that is no longer in the list. Adding a user before the hosting panel is set can also fail outright.

After a reset, no browser from the earlier run should stay in the panel or on screen, and no selection should remain. Adding a user must work whether or not the panel exists yet.

The panel keeps one WebViewUserView per simulated user and shows only the selected user's browser. SelectedUser does the showing. Its setter sweeps over every entry in Users that has a WebView and sets that browser to Visible or Collapsed, depending on whether the entry is the new selection. That sweep only reaches entries that are still in Users. Anything dropped from the collection earlier is never touched again.

The collection gets dropped in two places. AddUserAsync calls Users.Clear() when the incoming user's controller id differs from _lastControllerId, and ClearAsync calls Users.Clear() before clearing the pool. Neither place does anything about the browsers those entries held, and neither touches _selectedUser. The browsers joined the hosting Panel through Attach, so after the clear they are still children of Panel. The one that was selected still has Visibility.Visible, because the last sweep set it that way.

Take controller A with users u1 and u2. u1 owns browser w1, which is attached and selected, so w1 is Visible. A user from controller B arrives. Today Users becomes empty apart from the new entry, w1 is still in Panel.Children and still Visible, and SelectedUser still returns u1's view. The new user's browser arrives Hidden and is attached later, so on screen the finished run's page stays in place of the new one. Selecting the new user does not help. The sweep only walks the current Users, so w1 is never collapsed.

The stale _selectedUser is a second symptom of the same gap. Until something sets the property again, SelectedUser reports an entry that is no longer in Users, and nothing raised a change notification when that entry vanished. A list control bound to it may happen to push null back, but the panel should not depend on that.

While reading the detach code I also see a crash. AddUserAsync takes a browser out of the panel with `if (webView.Parent == Panel) Panel!.Children.Remove(webView);`. If Panel has not been assigned yet and the browser has no parent, that compares null with null, which is true, and then dereferences the null Panel. The NullReferenceException is thrown inside the lambda passed to _uiThread.ExecuteAsync, so the user is never added. For a fresh browser before the host panel is wired up, the add always fails this way. It belongs to the same concern, because the reset also has to take browsers out of Panel and would repeat the same comparison.

So I want one small private counterpart to Attach, Detach(WebView2). It removes the browser only when Panel is not null and the browser's Parent is that Panel. It mirrors Attach's own null check on Panel. AddUserAsync uses it in place of the inline removal, and it keeps setting Visibility.Hidden just before the call as it does now.

Then I add a private ResetUsers method that both reset paths call instead of the bare Users.Clear(). It walks the entries that have a WebView, sets each browser to Collapsed and detaches it, then clears Users. If _selectedUser is set, it drops it to null and raises OnPropertyChanged(nameof(SelectedUser)). The field is declared non-nullable, so I assign null! the same way the file already uses the null-forgiving operator on Users and Panel. I do not route this through the SelectedUser setter. Setting the property to null first would run the visibility sweep and make every browser Collapsed, which is harmless, but the order would then matter: the sweep needs the old entries still in Users, while the notification should fire after they are gone. Writing the field directly keeps it to one clear sequence and one notification.

I considered an alternative the code seems to invite: leave the browsers in the panel and widen the SelectedUser sweep to every child of Panel. That would tie visibility to whatever the panel holds instead of to the user list, and it would still leave dead browsers parented in the panel until the pool disposes them. Detaching on reset matches the file's own rule: a browser is out of the panel until Attach puts it back. If the pool hands the same WebView2 to a later user, AddUserAsync hides it again and Attach re-adds it, so reuse keeps working.

In ClearAsync the reset runs before _webViewPool.ClearAsync(), as the clear does today. The browsers are therefore out of the visual tree before the pool deals with them. ClearAsync is the Command target, so it probably already runs on the UI thread, as the direct Users.Clear() there already assumes. I keep that assumption rather than adding a dispatch. In AddUserAsync the reset sits inside the existing ExecuteAsync lambda, and _lastControllerId is still updated right after it. With the new lines, the controller-B arrival leaves w1 Collapsed and out of Panel.Children, SelectedUser is null and has raised a change, and the new user is added as before. With Panel still null, adding a user with a parentless browser now sets it Hidden, skips the removal and adds the entry. Later Attach calls still do nothing until Panel is set, as before.

The header comment says the list resets and that a browser is taken out of the panel when its user is added. I extend it to say that a reset also collapses and detaches the cleared users' browsers and drops the selection. The comment above the controller check gets the same note, so neither comment claims less than the code does. RemoveUserAsync, the status text, the Visible/Collapsed sweep and the public members stay untouched, and the BrowserPanel that MainView builds through CreatePanel<BrowserPanel>() is constructed exactly as before.

A test should attach two users' browsers under one controller, select one, then add a user from another controller. It should assert that both old browsers are Collapsed and no longer in Panel.Children, that SelectedUser is null, and that a SelectedUser change was raised. The same checks should hold after ClearCommand. A second test should add a user with a browser while Panel is null and confirm that the entry appears in Users without an exception.

@@ -1,8 +1,10 @@
 /*
  * Tracks the simulated users of a test run, each paired with an optional WebView2, and shows only
  * the selected user's browser. Users are added and updated on the UI thread through IUIThread. The
- * list resets whenever a user arrives from a different controller than the last one. A browser is
- * taken out of the hosting Panel when its user is added, and is put into the Panel through Attach.
+ * list resets whenever a user arrives from a different controller than the last one, or on Clear;
+ * a reset collapses the cleared users' browsers, takes them out of the hosting Panel and drops the
+ * selection. A browser is also taken out of the hosting Panel when its user is added (if the Panel
+ * exists yet), and is put into the Panel through Attach.
  * The WebViewHost can reach Attach because the constructor registers this panel as its container.
  */
 using System.Collections.ObjectModel;
@@ -56,10 +58,10 @@
         await _uiThread.ExecuteAsync(() =>
         {
             // The first user of each new controller clears the list, so one run's users never mix
-            // with an earlier run's.
+            // with an earlier run's. The earlier run's browsers leave the Panel along with them.
             if (user.Controller.Id != _lastControllerId)
             {
-                Users!.Clear();
+                ResetUsers();
                 _lastControllerId = user.Controller.Id;
             }
 
@@ -68,7 +70,7 @@
                 // The browser is hidden, not collapsed, until its user is picked through
                 // SelectedUser.
                 webView.Visibility = Visibility.Hidden;
-                if (webView.Parent == Panel) Panel!.Children.Remove(webView);
+                Detach(webView);
             }
 
             Users!.Add(new WebViewUserView
@@ -98,7 +100,7 @@
 
     public async Task ClearAsync()
     {
-        Users!.Clear();
+        ResetUsers();
         await _webViewPool.ClearAsync();
     }
 
@@ -108,5 +110,33 @@
             Panel.Children.Add(webView);
     }
 
+    private void Detach(WebView2 webView)
+    {
+        // Without a Panel there is nothing to take the browser out of; comparing a parentless
+        // browser with a missing Panel must not count as a match.
+        if (Panel is not null && webView.Parent == Panel)
+            Panel.Children.Remove(webView);
+    }
+
+    private void ResetUsers()
+    {
+        // The SelectedUser sweep only reaches users still in the list, so the cleared users'
+        // browsers are collapsed and detached here, or the last shown one would stay on screen.
+        foreach (var item in Users.Where(a => a.WebView is not null))
+        {
+            item.WebView!.Visibility = Visibility.Collapsed;
+            Detach(item.WebView);
+        }
+
+        Users.Clear();
+
+        // The selection pointed at one of the cleared users.
+        if (_selectedUser is not null)
+        {
+            _selectedUser = null!;
+            OnPropertyChanged(nameof(SelectedUser));
+        }
+    }
+
     public System.Windows.Controls.Panel? Panel { get; set; }
 }
